When the end grip of a pillar chain is dragged past its anchor, the view shows only the length of the new segment. Nothing tells the user how far the drag has turned from the line of the existing end segment, so a deliberate bend has to be judged by eye, and a slightly crooked run is easy to miss. At either end, show the bend in degrees next to the length, with a visible reference for the straight continuation and the turn. A straight drag should look as it does today, and length display and typed lengths must keep working unchanged.

Once the handle is more than 50 past the anchor at its end, SelectDraw draws a length dimension. Each of the two branches takes offset as the vector from its anchor to the handle, and the label is a prefix from the string table plus the rounded length of that vector. The direction of offset never reaches the text. A drag that continues the end segment and one that swings well away from it give the same label whenever their lengths agree.

That matters because a typed length adds a Pillar while this dimension is on screen. The user supplies a number, and the heading probably comes from where the cursor is at that moment. So the one quantity the user cannot type is also the one the dimension leaves out. A run meant to be straight can end up a degree or two off with no hint of it.

The angle to show is the one between offset and the outward direction of the end segment, which is firstDirection in one branch and secondDirection in the other. An absolute angle against the drawing's X axis would be simpler to explain, but it would make the user subtract the heading of the existing segment mentally. The bend relative to that segment is what decides whether the chain runs on straight.

I compute it with Math.Atan2 from two dot products, one with the axis and one with axis.Rotate90(). An arccosine of a normalised dot product would lose precision near zero, exactly where a nearly straight drag has to be told from a straight one, and it would also lose the side of the turn. The sign is only needed for drawing, so the text uses the absolute value. Because the arc is rebuilt from the same Rotate90 vector that produced the sign, it lands on the dragged side whichever way Rotate90 turns.

The number goes into the same string as the length instead of becoming a second call to DrawLineString. A separate text placed along the straight continuation would sit almost on top of the length when the bend is small, and two offsets would need tuning against each other. Appending it after the length keeps one label. To show what the number refers to, I draw a guide line of 150 from the anchor along the axis and a thin arc from that guide to the dragged segment. The guide matches the 150 already used for the half length of the cross lines. The arc radius is 40, below the 50 the handle must pass before any of this appears, so the arc ends within the dragged segment.

Take FirstAnchor at (0,0) with an outward axis of (-1,0). With the handle at (-80,60), offset has length 100, so today the label is the prefix followed by 100, and it would be the same for a handle at (-100,0). With the new lines the first case reads the prefix, 100, two spaces and 36.9°, with the guide running to (-150,0) and the arc opening towards the handle. A handle at (-80,-60) gives the same text with the arc on the other side.

With the handle at (-60,0) the bend is zero, the label stays the prefix and 60, and neither guide nor arc appears. I treat any bend that rounds to 0.0 degrees as straight, so a handle at (-1000,0.5), about 0.03 degrees off, also looks as it does now. Basing both the text and the drawing on the same rounded value avoids an arc without a number, or a label claiming zero degrees beside a visible arc.

The guide and arc are drawn just before the label, so they follow the dimension's own lines in the same colour state and do not depend on whatever the text call may do to the geometry. IsLabelShown is still set straight after the label in both branches. That is important because Ridge code also reads IsLabelShown and Direction on this grip when it builds a Pillar, and neither changes meaning here. The signature of InsertSegment stays as it is too.

The arithmetic lives in small static helpers shared by both ends, so the head and the tail cannot drift apart in how they measure the turn. The header comment, which describes the dimension as a length only, has to mention the angle as well. Math also needs the System namespace imported.

A test should pin the angle for a straight, a left and a right drag at each end, including the (-80,60) case and one that rounds to zero. It should also check that the text before the angle is exactly the current one. One thing still has to be checked on screen: that the font used for dimension text has a degree sign. I write it as an escape so the encoding of the source does not matter, but the glyph itself depends on the drawing library.

@@ -1,11 +1,13 @@
 /*
  * Provides the end grip of a pillar chain. When selected, it draws a line from FirstAnchor through
  * the dragged handle to SecondAnchor. Once the handle passes the anchor at its Direction end by
- * more than 50, it draws a length dimension instead. SelectDraw records in IsLabelShown whether
+ * more than 50, it draws a length dimension instead, together with the angle by which the drag
+ * bends away from the end segment. SelectDraw records in IsLabelShown whether
  * that dimension was drawn, and InsertSegment, set as the InputString handler, reads the flag, so
  * typed input only acts after a frame that showed the length. A typed length then adds a Pillar at
  * the head or tail of the view's linked chain inside one record.
  */
+using System;
 using System.Text.RegularExpressions;
 using Snow;
 using Grand;
@@ -89,7 +91,9 @@
                     geometry.DrawLine(handle + side * 150d, handle - side * 150d);
                     string prefix = StringResources.StringTable.GetString2(52354);
                     offset = handle - FirstAnchor;
-                    Geometry.DrawLineString(geometry, prefix + BeamSettings.GeometryHelpers.RoundToTenth(offset.Length()).ToString(), handle, FirstAnchor, 150d, 20d, 0.7);
+                    double bend = BendAngle(firstDirection, offset);
+                    DrawBend(geometry, FirstAnchor, firstDirection, bend);
+                    Geometry.DrawLineString(geometry, prefix + BeamSettings.GeometryHelpers.RoundToTenth(offset.Length()).ToString() + BendLabel(bend), handle, FirstAnchor, 150d, 20d, 0.7);
                     IsLabelShown = true;
                     return;
                 }
@@ -109,7 +113,9 @@
                     geometry.DrawLine(handle + side * 150d, handle - side * 150d);
                     string prefix = StringResources.StringTable.GetString2(52366);
                     offset = handle - SecondAnchor;
-                    Geometry.DrawLineString(geometry, prefix + BeamSettings.GeometryHelpers.RoundToTenth(offset.Length()).ToString(), handle, SecondAnchor, 150d, 20d, 0.7);
+                    double bend = BendAngle(secondDirection, offset);
+                    DrawBend(geometry, SecondAnchor, secondDirection, bend);
+                    Geometry.DrawLineString(geometry, prefix + BeamSettings.GeometryHelpers.RoundToTenth(offset.Length()).ToString() + BendLabel(bend), handle, SecondAnchor, 150d, 20d, 0.7);
                     IsLabelShown = true;
                     return;
                 }
@@ -126,6 +132,51 @@
                 new Point2d(handle.X + half, handle.Y + half),
                 new Point2d(handle.X + half, handle.Y - half)
             }, 1d, true);
+        }
+
+        /// <summary>
+        /// Signed angle in radians from axis to offset: 0 is straight on, and a positive value
+        /// turns toward axis.Rotate90().
+        /// </summary>
+        private static double BendAngle(Vector2d axis, Vector2d offset)
+        {
+            return Math.Atan2(axis.Rotate90() * offset, axis * offset);
+        }
+
+        /// <summary>
+        /// Size of the bend in degrees, rounded to a tenth; 0 counts as straight.
+        /// </summary>
+        private static double BendDegrees(double bend)
+        {
+            return Math.Round(Math.Abs(bend) * 180d / Math.PI, 1);
+        }
+
+        private static string BendLabel(double bend)
+        {
+            double degrees = BendDegrees(bend);
+            return degrees == 0d ? "" : "  " + degrees.ToString() + "\u00B0";
+        }
+
+        /// <summary>
+        /// Draws the straight continuation of the end segment and an arc from it to the dragged
+        /// segment. Nothing is drawn for a straight drag.
+        /// </summary>
+        private static void DrawBend(Geometry geometry, Point2d anchor, Vector2d axis, double bend)
+        {
+            if (BendDegrees(bend) == 0d)
+                return;
+            // The dimension only shows past 50, so a radius of 40 ends on the dragged segment.
+            const double radius = 40d;
+            const int steps = 16;
+            Vector2d side = axis.Rotate90();
+            Point2d[] arc = new Point2d[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                double angle = bend * i / steps;
+                arc[i] = anchor + axis * (radius * Math.Cos(angle)) + side * (radius * Math.Sin(angle));
+            }
+            geometry.DrawLine(anchor, anchor + axis * 150d);
+            geometry.DrawPolyline(arc, 1d, false);
         }
 
         private bool InsertSegment(Entity entity, Grip grip, string input, Point3d target)
